The default cache lifetime can only be set in whole hours, so short-lived data put without its own expiry stays for an hour or more, or every call must compute an expiry. Allow a finer default lifetime on the cache, leaving the existing hourly setting working unchanged.

When Put gets no expiration, it computes one as the current UTC time plus CacheLifetimeHours. That property is an int, so the shortest useful default is one hour and the next is two. Anyone who wants entries to go stale after five or ninety minutes has to work out a DateTimeOffset at every call, which defeats the point of a default and is easy to forget in one place.

I want an optional TimeSpan property, CacheLifetime, that takes precedence when set and is null otherwise. Turning CacheLifetimeHours into a double would be shorter, but it changes the type of a public property that other code, and probably the interface, relies on. Making the hours property a view over a TimeSpan would force a rounding rule on its getter, where ninety minutes reads back as one or two. With a separate nullable property, the hours setting keeps its type and its value, and the comment on the new property says which one wins.

With CacheLifetimeHours at 1, a put at 10:00 UTC without an expiration expires at 11:00 today, and still does while CacheLifetime is null. With CacheLifetime at five minutes the same put expires at 10:05, and at ninety minutes it expires at 11:30, which no whole number of hours can express. I keep the AddHours call for the hours path instead of converting to a TimeSpan first, because TimeSpan.FromHours overflows with a different exception for absurdly large values.

An explicit expiration still beats both settings, since the lifetime is consulted only when expiration is null. A zero or negative CacheLifetime gives an expiry that is not in the future, just as zero or negative hours do now, so I add no special check. Both settings are read at put time, so entries already stored keep their expiry. Tests should pin down the fallback when CacheLifetime is null, its precedence over the hours when set, a return to the hours after it is reset to null, and an explicit expiration winning over both. Code that holds only an ICache probably has to set the new property where the concrete object is created.

@@ -13,6 +13,11 @@
         private readonly System.Runtime.Caching.MemoryCache _cache;
 
         public int CacheLifetimeHours { get; set; }
+
+        // Optional default lifetime for entries put without an expiration, for lifetimes that are
+        // not whole hours. While set it takes precedence over CacheLifetimeHours; null, the
+        // default, leaves CacheLifetimeHours in charge.
+        public TimeSpan? CacheLifetime { get; set; }
 
         public MemoryCache()
         {
@@ -45,9 +50,16 @@
         private void Put<T>(string cacheKey, T source, DateTimeOffset? expiration)
         {
             if (cacheKey == null) throw new ArgumentNullException(nameof(cacheKey));
-            // CacheLifetimeHours is read at put time, so changing it affects only later puts; with
-            // the default 1, an entry put at 10:00 UTC expires at 11:00.
-            if (expiration == null) expiration = DateTimeOffset.UtcNow.AddHours(CacheLifetimeHours);
+            // Both lifetime settings are read at put time, so changing them affects only later
+            // puts; with CacheLifetimeHours at its default 1, an entry put at 10:00 UTC expires at
+            // 11:00, and with CacheLifetime at five minutes it expires at 10:05.
+            if (expiration == null)
+            {
+                var now = DateTimeOffset.UtcNow;
+                expiration = CacheLifetime.HasValue
+                    ? now.Add(CacheLifetime.Value)
+                    : now.AddHours(CacheLifetimeHours);
+            }
 
             // Set replaces an existing entry under the same key, taking the new value and
             // expiry.
